The notice-checked store never forgets anything. Every notice key that was ever marked stays in memory and is written back to the file on every save, even after that notice is gone from the game. Over time the file fills with entries for notices that will never be shown again, and nothing lets the game drop them.

It should be possible to load the saved flags for only the notices that currently exist, and to drop stale flags already in memory. Existing loading and saving must behave exactly as today, and the file format must not change.

Today `LoadOshiraseCheckData` reads an Int32 count and then that many string/bool pairs, and adds each pair to `OshiraseCheckFlg` unless the key is already present. `WriteOshiraseCheck` writes the whole dictionary back. So every key that ever reaches the dictionary comes back on the next load and goes out again on the next write. The only way to remove anything is `ClearOshiraseCheck`, and it wipes every flag, including the ones for notices that are still live. The game probably adds keys as players open notices, with something like `ocd.OshiraseCheckFlg[str] = true`, and nothing ever takes them out. That is why the set only grows.

I want two capabilities. The first is to filter while loading: given the keys of the notices that exist now, skip file entries for any other key. The second is to prune a dictionary that is already populated: remove every key that is not in a given active set. The first fits the usual startup order of loading, then showing notices. The second covers a dictionary that already holds stale keys, for example after the notice list is refreshed during a session. Neither touches the stored format. A later write simply emits fewer pairs, with the same Int32 count prefix and the same string/bool layout.

For loading I keep the parameterless `LoadOshiraseCheckData()` exactly as it is from the outside. Its body moves into a private core method that takes a `HashSet<string>` filter, and the public method calls it with null, which means no filter. A new public overload takes `IEnumerable<string> activeKeys`, copies it into a HashSet so each lookup is cheap, and calls the same core method. I considered copying the whole reader loop into the overload, but the two copies would drift, so one body with an optional filter is cleaner. If the overload gets a null argument, I treat it as "no filter" rather than throwing. That makes it equal to the old call and avoids a surprising wipe.

Inside the loop, the filter check has to come after both `ReadString` and `ReadBoolean`. The file is a plain sequence of pairs with no per-entry length. If the loop skipped an entry before reading its bool, every later entry would be misread. So the loop reads the pair, and if a filter exists and the name is not in it, it continues to the next iteration. Only then does the existing `ContainsKey` check run. The comment saying a key already in memory, or repeated in the file, keeps its first value stays true for the entries that pass the filter, and I add a short comment for the skip.

The filter applies only to entries coming from the file. Keys already in `OshiraseCheckFlg` before the load are left alone, even if they are not in the active set. Removing in-memory keys is pruning's job, not loading's, and mixing the two would make the load overload do something its name doesn't suggest. The doc comment on the overload says this outright.

Pruning goes into a new public method placed after `ClearOshiraseCheck`, since it is a narrower version of the same idea. It builds a HashSet from the active keys, collects the dictionary keys that are not in it into a list, removes them, and returns how many it removed. It has to collect first and remove afterwards, because removing from a Dictionary while enumerating its `Keys` throws. The count lets the caller decide whether a write is worth doing at all. Like `ClearOshiraseCheck`, it changes memory only, and its doc comment says the file changes at the next `WriteOshiraseCheck`. A null argument removes nothing and returns 0. Treating null as an empty active set would silently erase every flag, which is the worst possible result of a caller mistake.

Some examples with concrete values. Suppose the file holds a count of 3, then "a"/true, "b"/true, "c"/false, the dictionary is empty, and the active keys are "a" and "c". Today the only load available gives a, b and c. With the new overload, the dictionary ends up as a=true and c=false, "b" is read past and dropped, and the method returns true as before. A following write produces a count of 2 with just those two pairs. In a second case the dictionary holds "a" and "b" and pruning runs with the active set {"a"}: "b" is removed and the method returns 1. Calling prune again with the same set returns 0 and changes nothing.

Other edge cases. With no file present, the overload behaves exactly like the old method: it logs, returns false and leaves the dictionary alone. An empty active set passed to the load overload drops every file entry, which is correct if no notices exist. Duplicate keys in the active set don't matter because of the HashSet. Keys are compared the way the dictionary already compares them, with default ordinal string equality, so the filter and the dictionary agree.

The header comment at the top of the file describes loading as a merge and writing as serializing the whole dictionary. I extend it to mention the optional active-key filter and pruning, and to note that dropped keys leave the file at the next write. The public field, the parameterless load, the write, the clear and the file name all stay untouched, so code that indexes `OshiraseCheckFlg` directly keeps working unchanged.

Tests should cover several things. The parameterless load still merges every pair. The filtered load keeps a later pair intact after skipping an earlier one, which shows the bool is consumed. The filtered load leaves pre-existing in-memory keys untouched. Prune returns the right count and leaves active keys with their values. Prune with null changes nothing. A write after pruning reloads to exactly the pruned set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-key checked flag for notices and persists it to a binary file under
  * persistentDataPath. The file is an Int32 count followed by that many string/bool pairs. Loading
- * merges file entries into the dictionary without overwriting keys already present. Writing
- * serializes the whole dictionary.
+ * merges file entries into the dictionary without overwriting keys already present; when a set of
+ * active notice keys is given, file entries for other keys are read past and dropped. Entries for
+ * notices that no longer exist can also be pruned from memory. Writing serializes the whole
+ * dictionary, so dropped or pruned keys disappear from the file at the next write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,24 @@
 
     //データロード
     public bool LoadOshiraseCheckData()
+    {
+        return LoadOshiraseCheckDataCore(null);
+    }
+
+    /// <summary>
+    /// Loads like LoadOshiraseCheckData(), but keeps only file entries whose key is in activeKeys.
+    /// Keys already in memory are left alone either way. A null activeKeys keeps every entry.
+    /// </summary>
+    public bool LoadOshiraseCheckData(IEnumerable<string> activeKeys)
+    {
+        if (activeKeys == null)
+        {
+            return LoadOshiraseCheckDataCore(null);
+        }
+        return LoadOshiraseCheckDataCore(new HashSet<string>(activeKeys));
+    }
+
+    private bool LoadOshiraseCheckDataCore(HashSet<string> activeKeys)
     {
         string fp = Application.persistentDataPath + '/' + "OshiraseCheckData";
         if (!System.IO.File.Exists(fp))
@@ -45,6 +65,12 @@
                         // BinaryWriter.Write(string) produces in WriteOshiraseCheck.
                         string name = br.ReadString();
                         bool check = br.ReadBoolean();
+                        // Entries for notices outside the active set are read past and dropped;
+                        // both the string and the bool are consumed first so the next pair lines up.
+                        if (activeKeys != null && !activeKeys.Contains(name))
+                        {
+                            continue;
+                        }
                         // A key already in memory, or repeated in the file, keeps its first value.
                         if (!OshiraseCheckFlg.ContainsKey(name))
                         {
@@ -94,4 +120,31 @@
         OshiraseCheckFlg.Clear();
     }
 
+    /// <summary>
+    /// Removes in-memory entries whose key is not in activeKeys and returns how many were removed.
+    /// A null activeKeys removes nothing. Like ClearOshiraseCheck, the file changes at the next
+    /// WriteOshiraseCheck.
+    /// </summary>
+    public int PruneOshiraseCheck(IEnumerable<string> activeKeys)
+    {
+        if (activeKeys == null)
+        {
+            return 0;
+        }
+        HashSet<string> active = new HashSet<string>(activeKeys);
+        List<string> stale = new List<string>();
+        foreach (string key in OshiraseCheckFlg.Keys)
+        {
+            if (!active.Contains(key))
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            OshiraseCheckFlg.Remove(key);
+        }
+        return stale.Count;
+    }
+
 }
